Rows can be inserted for any language, but reading or deleting by feature id only ever reaches the configured language, so rows in other languages can't be fetched or removed. Let callers optionally choose the language for both operations; calls that give none must behave as today.

The insert statement takes its language from obNuevo.Id_lang, so a feature can have a url_name and meta_title row in any language. The select by feature id and the delete both end their condition with Settings.Default.strIdLang and give the caller no say. A row written for another language is therefore out of reach of both, and the only way round it is to change the global setting, which is a poor way to handle one feature's translations.

I want an optional strIdLang parameter, defaulting to null, on both methods. Null keeps the configured language. Dropping the language condition from the delete would also reach the other rows, but it would silently widen what existing calls remove. CCaracteristicas calls select(id_feature) and delete(strId) with one argument; both still compile and get the same SQL text. The whole id_lang comparison goes inside the conditional, so the configured branch stays exactly as it is written now, while a language given by the caller is escaped and quoted like the feature id.

Suppose the configured language is 1. Today delete("7") ends in where id_feature = '7' and id_lang = 1; and there is no way to ask for language 3. Afterwards delete("7") gives that same text, and delete("7", "3") ends in where id_feature = '7' and id_lang = '3';. The select builds its condition the same way, so select("7", "3") looks for the row of feature 7 in language 3.

Only null means the configured language; an empty string is passed on as a quoted empty value, so a caller with no preference should leave the argument out. The comment in insert says select and delete never see a row in another language, which stops being true and has to be reworded. Tests can pin down the delete text directly, with and without a language; the select needs a database holding one feature in two languages, checking that each call returns only the matching row.

@@ -45,17 +45,18 @@
         /// Select a specific item
         /// </summary>
         /// <param name="strId">id</param>
+        /// <param name="strIdLang">Language id, or null for the configured language</param>
         /// <returns></returns>
-        public DataTable select(string strId)
+        public DataTable select(string strId, string strIdLang = null)
         {
             try
             {
 
                 abrirConexion(false, false);
 
-                // Filters by the escaped feature id and by the configured language, not a language
-                // from the caller.
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "layered_indexable_feature_lang_value WHERE id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "' and id_lang = " + Settings.Default.strIdLang + ";", true);
+                // Filters by the escaped feature id and by the language from the caller, or by the
+                // configured language when the caller gives none.
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "layered_indexable_feature_lang_value WHERE id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "' and " + (strIdLang == null ? "id_lang = " + Settings.Default.strIdLang : "id_lang = '" + MySqlHelper.EscapeString(strIdLang) + "'") + ";", true);
             }
             catch (Exception x)
             {
@@ -75,8 +76,8 @@
         /// <returns></returns>
         public String insert(ps_layered_indexable_feature_lang_valueDTO obNuevo)
         {
-            // The language comes from the DTO here, while select and delete use the configured
-            // strIdLang. A row inserted with another language is therefore not seen by them.
+            // The language comes from the DTO here. To reach a row inserted with a language other
+            // than the configured strIdLang, pass that language to select or delete with the id.
             return "INSERT INTO `" + Settings.Default.strBDPrefix + "layered_indexable_feature_lang_value` (`id_feature`,`id_lang`,`url_name`,`meta_title`) VALUES('" + MySqlHelper.EscapeString(Convert.ToString(obNuevo.Id_feature) ?? "") + "','" + MySqlHelper.EscapeString(Convert.ToString(obNuevo.Id_lang) ?? "") + "','" + MySqlHelper.EscapeString(obNuevo.Url_name ?? "") + "','" + MySqlHelper.EscapeString(obNuevo.Meta_title ?? "") + "');";
         }
 
@@ -96,12 +97,14 @@
         /// <summary>
         /// Construye una consulta para eliminar un elemento de la tabla
         /// </summary>
+        /// <param name="strId">id</param>
+        /// <param name="strIdLang">Language id, or null for the configured language</param>
         /// <returns></returns>
-        public String delete(string strId)
+        public String delete(string strId, string strIdLang = null)
         {
-            // Deletes only the row for the configured language. Rows in other languages for the
-            // same feature stay.
-            return "DELETE FROM `" + Settings.Default.strBDPrefix + "layered_indexable_feature_lang_value` where id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "' and id_lang = " + Settings.Default.strIdLang + ";";
+            // Deletes only the row for the given language, or for the configured one when none is
+            // given. Rows in other languages for the same feature stay.
+            return "DELETE FROM `" + Settings.Default.strBDPrefix + "layered_indexable_feature_lang_value` where id_feature = '" + MySqlHelper.EscapeString(strId ?? "") + "' and " + (strIdLang == null ? "id_lang = " + Settings.Default.strIdLang : "id_lang = '" + MySqlHelper.EscapeString(strIdLang) + "'") + ";";
         }
 
 
